The spin-in effect on the talk gauge's reward icons is started and then forgotten. Setting the gauge up again just after an effect starts can leave an unreached reward lit, replays begin from whatever angle the icon has, and nothing ends the effect when the gauge is destroyed.

The gauge should stay in charge of its effects. Init and plain lighting should cut a running effect short and show the right state at once. Replays should always look the same, and callers should be able to wait for the effect as they can for the gauge.

ActiveTalkIcon with useEffect builds a DOTween sequence, plays it and drops the reference. From then on the controller has no idea that an animation is changing one of its icons. Everything that goes wrong here follows from that: no later call can stop the effect, restart it cleanly or tell when it has ended.

The worst case is Init. The present code switches the icon on inside OnStart, and that callback runs when the sequence begins, not when ActiveTalkIcon is called. Take ActiveTalkIcon(50, true) followed in the same frame by Init(0, [10, 50, 100]). Init compares 0 with 50 and switches the 50 icon off. Then the sequence begins, OnStart switches it on again, and a reward nobody has earned sits there lit at talk experience 0.

The same delay spoils a plain call. If ActiveTalkIcon(50, true) is followed at once by ActiveTalkIcon(50), the second call shows the icon, but OnStart then shrinks it to zero and spins it in anyway. A caller that asks for no effect should get a finished icon, whatever was going on before.

Replaying has a quieter fault. OnStart calls Rotate with -130, which adds to the rotation the icon has at that moment, while the tween always ends at -40. Suppose the icon is laid out at 0 degrees. The first play starts at -130 and turns 90 degrees. The second starts from -40, so it begins at -170 and turns 130 degrees. If the effect is restarted while the icon stands at -85, it begins at -215, and for the rest of the first run two sequences write rotation and scale to the same transform.

The fix is to give each icon ownership of its own effect. TalkIcon already pairs the root with the activeIcon that gets animated, so the running sequence belongs there too. I considered a dictionary of sequences on the controller, keyed by threshold like _dicTalkIcon, but that would be a second table to keep in step with the first, and the pose logic would still be spread over several methods. With the state in TalkIcon, the controller only says play, finish or kill.

TalkIcon is a Serializable class edited in the inspector, so the two new fields are runtime state and carry NonSerialized. root and activeIcon keep their names and types, which means the references stored in prefabs still load.

For a repeatable start I remember the starting rotation on the first play: the icon's local rotation at that time multiplied by a -130 degree turn about z. That is the same turn Rotate makes in the icon's own space, so the first play looks as it does now. Every later play reuses the stored value. With the 0 degree layout from above, the first, second and interrupted plays all start at -130 and turn 90 degrees to -40. A fixed constant would be simpler, but it would silently change the first play for any icon that is not laid out at the angle I guessed.

I take the starting rotation at first play rather than in Awake because only the effect turns the icon within this class, so the layout angle should still be intact then. It also means Awake does not begin to touch activeIcon on every entry, which would turn a missing reference on a threshold some quest never uses into an early failure.

The start pose no longer has to wait for OnStart. PlayEffect sets rotation and zero scale first and then activates the icon, so nothing shows before the tween grows it. That removes the delayed activation behind the Init fault. There is one small difference: an icon that is already lit shrinks as soon as its effect is replayed, not when the sequence begins. The end angle, the full scale and the 0.2 second length stay as they are.

Stopping needs two forms. When the icon lives on, ending the sequence halfway would leave it small and crooked, so FinishEffect kills the sequence and sets the pose the tween was heading for: -40 degrees and scale one. It does nothing when no effect is running, so icons that never spin keep their laid-out rotation. When the controller is destroyed the pose no longer matters, and OnDestroy only kills the sequences so that none of them goes on driving a transform that is gone.

Init finishes the effect on every icon, including ones the new list hides, and only then decides visibility and lit state. Replaying the first example, the 50 icon is active at scale zero after the call with the effect; Init kills the sequence, restores the finished pose and then switches the icon off because 0 is below 50. With Init(60, [10, 50]) the same icon ends up lit at full size at once. A hidden icon still keeps its active state, though its pose may now be the finished one, so the comment there has to say that.

Waiting mirrors what SetValueAndWait already offers for the gauge: a coroutine that starts the effect and yields until the icon reports it has ended. I poll once per frame instead of yielding on the sequence, so the wait also ends if Init or a plain call cuts the effect short, and it covers a restart made in the meantime. A threshold other than 10, 50 or 100 has no icon, so that coroutine finishes immediately, in line with ActiveTalkIcon ignoring such values.

The icon learns of the end through OnKill, which covers both normal completion and a kill from elsewhere; OnComplete alone would miss the second and leave a waiting coroutine hanging. Because completion must lead to a kill for this to work, I ask for auto kill explicitly instead of trusting the project's default. The callback clears the field only if it still holds the same sequence, since DOTween may postpone a kill made during its own update, and a late callback from an old effect must not wipe out a newer one.

ActiveTalkIcon keeps its signature and its default of no effect. The quest play and result controllers both light icons without the effect, so they get the same icon at the same moment as today. Tests should pin down that Init at 0 straight after an effect call leaves the icon dark, that a plain call during an effect gives scale one at once, that two plays start at the same angle, and that the waiting coroutine ends after completion, after an interrupting Init and for an unknown threshold.

@@ -3,7 +3,9 @@
  * fixed thresholds 10, 50 and 100. Values are percentages: each setter passes the raw value to the
  * text and value / 100 to the gauge. Init picks a gauge skin from how many thresholds the quest
  * uses, shows only those icons and lights the ones already reached. ActiveTalkIcon later lights
- * one icon, optionally with a spin-in effect.
+ * one icon, optionally with a spin-in effect. Each icon owns its running effect: Init and a plain
+ * ActiveTalkIcon cut it short, a replay restarts it from the same pose, ActiveTalkIconAndWait waits
+ * for it, and destroying the controller ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,68 @@
         {
             public GameObject root;
             public GameObject activeIcon;
+
+            private const float EffectTurnZ = -130f;
+            private const float EffectEndZ = -40f;
+            private const float EffectTime = 0.2f;
+
+            // Runtime state only; the inspector data is root and activeIcon.
+            [NonSerialized]
+            private Quaternion? _effectStartRotation;
+            [NonSerialized]
+            private Sequence _effect;
+
+            public bool isPlayingEffect { get { return _effect != null; } }
+
+            public void PlayEffect()
+            {
+                KillEffect();
+
+                Transform icon = activeIcon.transform;
+                // Taken once, before any effect has turned the icon, so every play starts at the
+                // same angle.
+                if (!_effectStartRotation.HasValue)
+                    _effectStartRotation = icon.localRotation * Quaternion.Euler(0f, 0f, EffectTurnZ);
+
+                // At scale zero the icon can be active before the sequence begins.
+                icon.localRotation = _effectStartRotation.Value;
+                icon.localScale = Vector3.zero;
+                activeIcon.SetActive(true);
+
+                Sequence effect = DOTween.Sequence();
+                effect
+                    .Append(icon.DOLocalRotate(new Vector3(0f, 0f, EffectEndZ), EffectTime, RotateMode.Fast))
+                    .Join(icon.DOScale(Vector3.one, EffectTime))
+                    .SetAutoKill(true)
+                    .OnKill(() =>
+                    {
+                        // A late callback of an old effect must not clear a newer one.
+                        if (_effect == effect)
+                            _effect = null;
+                    });
+                _effect = effect;
+                effect.Play();
+            }
+
+            // Cuts a running effect short and leaves the icon in the pose the effect ends with.
+            public void FinishEffect()
+            {
+                if (!isPlayingEffect)
+                    return;
+                KillEffect();
+                activeIcon.transform.localRotation = Quaternion.Euler(0f, 0f, EffectEndZ);
+                activeIcon.transform.localScale = Vector3.one;
+            }
+
+            // Stops a running effect without touching the pose.
+            public void KillEffect()
+            {
+                if (!isPlayingEffect)
+                    return;
+                Sequence effect = _effect;
+                _effect = null;
+                effect.Kill();
+            }
         }
         [Serializable]
         public class TalkGaugeImage
@@ -77,8 +141,16 @@
             };
         }
 
-        /// <summary>
-        /// 会話ゲージ初期化
+        private void OnDestroy()
+        {
+            foreach (TalkIcon talkIcon in _dicTalkIcon.Values)
+            {
+                talkIcon.KillEffect();
+            }
+        }
+
+        /// <summary>
+        /// 会話ゲージ初期化（再生中のアイコン演出は打ち切る）
         /// </summary>
         /// <param name="talkExp"></param>
         /// <param name="talkExpList"></param>
@@ -98,8 +170,9 @@
 
             foreach (KeyValuePair<int, TalkIcon> pair in _dicTalkIcon)
             {
+                pair.Value.FinishEffect();
                 // Example: talkExp 60 with list [10, 50] shows the 10 and 50 icons, both lit, and
-                // hides the 100 icon; a hidden icon's activeIcon is left as it was.
+                // hides the 100 icon; a hidden icon's activeIcon keeps its active state.
                 bool activeFlag = talkExpList.Any(d => d == pair.Key);
                 pair.Value.root.SetActive(activeFlag);
                 if (activeFlag)
@@ -141,36 +214,41 @@
         }
 
         /// <summary>
+        /// ごほうびのアイコンを演出付きで獲得状態にし、演出完了まで待つ
+        /// </summary>
+        /// <param name="talkExpHardle"></param>
+        public IEnumerator ActiveTalkIconAndWait(int talkExpHardle)
+        {
+            ActiveTalkIcon(talkExpHardle, true);
+            // A threshold without an icon has nothing to wait for.
+            if (!_dicTalkIcon.ContainsKey(talkExpHardle))
+                yield break;
+
+            TalkIcon talkIcon = _dicTalkIcon[talkExpHardle];
+            // This also ends when the effect is cut short by Init or a plain ActiveTalkIcon.
+            while (talkIcon.isPlayingEffect)
+                yield return null;
+        }
+
+        /// <summary>
         /// 会話ゲージのごほうびのアイコンを獲得状態にする
         /// </summary>
         /// <param name="talkExpHardle"></param>
-        /// <param name="useEffect"></param>
+        /// <param name="useEffect">falseの場合、再生中の演出は打ち切って即時表示する</param>
         public void ActiveTalkIcon(int talkExpHardle, bool useEffect = false)
         {
             // Thresholds other than 10, 50 and 100 are ignored.
             if (_dicTalkIcon.ContainsKey(talkExpHardle))
             {
-                GameObject icon = _dicTalkIcon[talkExpHardle].activeIcon;
+                TalkIcon talkIcon = _dicTalkIcon[talkExpHardle];
                 if (useEffect)
                 {
-                    DOTween.Sequence()
-                        .OnStart(() =>
-                        {
-                            // This runs in OnStart so the icon stays hidden at scale zero until
-                            // the sequence begins; Rotate adds -130 degrees to the current
-                            // rotation, then the tween turns the icon to -40 and grows it to full
-                            // size within 0.2 s.
-                            icon.transform.localScale = Vector3.zero;
-                            icon.transform.Rotate(new Vector3(0f, 0f, -130f));
-                            icon.SetActive(true);
-                        })
-                        .Append(icon.transform.DOLocalRotate(new Vector3(0, 0, -40f), 0.2f, RotateMode.Fast))
-                        .Join(icon.transform.DOScale(Vector3.one, 0.2f))
-                        .Play();
+                    talkIcon.PlayEffect();
                 }
                 else
                 {
-                    icon.SetActive(true);
+                    talkIcon.FinishEffect();
+                    talkIcon.activeIcon.SetActive(true);
                 }
             }
         }
